When someone resets a password, the dialog keeps OK greyed out until the password is strong enough and both boxes agree, but it never says which condition is failing. Both boxes are masked, so a typo in the second one looks just like a weak password. The dialog should show beside the second box whether the two entries agree, without complaining while the user is still typing a correct entry. The cue must work in every language without new translated text. When OK becomes available must not change. The second box may become slightly narrower to make room.

The dialog has one gate, the enabled state of `uiOk`, and two conditions behind it. Both TextChanged handlers rate the first box through `passwordStrength2`, then disable OK if the rating is `VeryWeak` or `Weak`, or if the two texts differ. The strength half of that rule has a visible meter. The match half has nothing: the comparison feeds the `if` and its result goes nowhere else.

This matters because both boxes use `*` as their password character. Take "Abc12345!" in the first box and "Abc12345" in the second, the pair the existing comment uses. Today OK is disabled and the user sees two rows of asterisks, one of them a single character shorter. With a wrong letter instead of a missing one, the rows are the same length and nothing on screen points at the second box. The user may well go back and strengthen a password that is already strong enough.

The obvious answer is a line of text such as a mismatch message. I decide against it because this form takes its captions from localized resources, keyed by language and control name. A new message needs a new entry for every language, and what the lookup does with a missing key would still have to be checked. A hard-coded English sentence would be wrong for everyone else. A drawn mark needs no translation, so a tick for agreement and a cross for disagreement fits the constraint.

Colour alone would be cheaper, for instance tinting the second box. But the box is themed through `visualStyleManager1`, so whether a background colour survives the theme is uncertain, and colour by itself fails people who cannot tell red from green. A tick and a cross differ in shape, so the green and the dark red only reinforce the difference. I paint them on a small transparent `Panel`, which avoids shipping image resources as well.

The harder question is when to show the cross. A plain "texts differ, so cross" rule would put a cross up at the first character of every re-entry and hold it there until the last one, which teaches people to ignore it. So I want three states: undecided, match and mismatch. While the user is in the second box and what they have typed is a leading part of the first password, the answer is undecided and nothing is drawn.

With "Abc12345!" in the first box, typing "Ab" in the second draws nothing. Typing "Abd" draws the cross at once, because no further typing can repair the third character. Typing on correctly to "Abc12345" still draws nothing, and the final "!" turns the mark into a tick. At that same keystroke the two texts are equal, so OK follows the strength rating exactly as it does today.

Stopping short needs its own treatment. If the user leaves the second box at "Abc12345", the entry is no longer in progress and the dialog should say it is wrong. So the form has to know whether the second box is being edited. I keep a flag, `mReenterActive`, set by the box's Enter event and cleared by Leave, and both re-evaluate the mark. On leaving, the short entry gets a cross; on coming back to finish it, the cross goes away again.

I prefer that flag to asking the control for its focus inside the comparison. The edit box is a third-party control that probably hosts an inner text box, so its own `Focused` value may not mean what it seems to. The order of focus changes relative to Leave also differs between keyboard and mouse. Enter and Leave say directly what I need. The same flag covers a return to the first box: with the second one filled and inactive, changing the first password shows the cross immediately, because there is no typing in the second box to wait for.

Some edge cases fall out of the order of the tests. An empty second box is always undecided, so the dialog opens without a mark, and clearing the box removes a cross. That check has to come before the equality test, or two empty boxes would count as a match and earn a tick. With the first box empty and "A" in the second, the empty string does not start with "A", so the cross appears even while typing, which is correct. The prefix test is ordinal, in line with the `==` comparison; a culture-aware one could accept an entry that equality later rejects.

A tick must not be read as "OK is available". If "abc" is typed in both boxes and the meter rates it as weak, as it probably does, the tick shows while OK stays disabled. That is deliberate: the tick answers the match question, the meter answers the strength question, and together they tell the user which of the two to fix. Folding strength into the mark would bring the present ambiguity back in a new shape.

The two handlers currently carry the same body, down to an unused local for the return value. Hanging the mark on both copies would give two places to keep in step, so I move the rule into one method, `UpdatePasswordState`, that both handlers call. The condition is the same one stated positively: not `VeryWeak`, not `Weak`, and equal texts. The meter is still re-rated on every text change in either box. Enter and Leave call only `UpdateMatchMark`, since moving the focus alters neither text and so cannot alter the rating or OK.

For layout, the second box spans 156 to 349 horizontally and I do not want to resize the dialog for a sixteen-pixel mark. Narrowing the box from 193 to 172 pixels leaves room for a panel at 333 that ends at the same right edge of 349. The limit of 50 characters stays, and longer entries scroll inside the box. The painter scales its coordinates from a 16 by 16 grid to the panel's actual client size, so the mark should keep its proportions if font scaling enlarges the form. The code invalidates the panel only when the state changes, which avoids needless redraws while typing.

The calling code builds the dialog from a language id and a user name, and reads `NewPassword` afterwards. Neither the constructor's parameters nor that property needs to change. The mark is purely presentational, and the two existing handlers keep their names and signatures, so their event hookups stay valid.

A test should first pin the OK rule, since that is where a restructuring could slip: a strong matching pair enables it, "Abc12345!" against "Abc12345" does not, and a weak matching pair does not. For the mark, it should cover an empty second box, a correct beginning with the box active, the same text after Leave, a wrong character while active, and a full match. The state is private, so such a test has to raise the events and either read the field by reflection or compare the painted panel. A check on a scaled display is worth doing by hand.

@@ -2,10 +2,12 @@
  * Shows a modal dialog for typing a new password twice for the user named in the title. Each
  * keystroke in either box re-rates the first box's text with the PasswordStrength meter. OK is
  * enabled only when that rating is above Weak and both boxes hold the same text. OK closes with
- * DialogResult.OK, and the caller then reads NewPassword.
+ * DialogResult.OK, and the caller then reads NewPassword. A tick or cross beside the second box
+ * shows whether the two texts agree, independently of the strength rating.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.ComponentModel;
 using Prisanor.RENNENEX.Localization;
@@ -24,6 +26,11 @@
 		private Janus.Windows.GridEX.EditControls.EditBox editReenterPassword;
 		private System.Windows.Forms.Label lblReenterPassword;
 		private PasswordStrength passwordStrength2;
+		private System.Windows.Forms.Panel pnlMatch;
+		private enum MatchState { Undecided, Match, Mismatch }
+		private MatchState mMatchState = MatchState.Undecided;
+		// True while the user is in the second box, so a correct beginning is not yet a mismatch.
+		private bool mReenterActive = false;
 		private long mLangaugeID = 1;
 		private string mUserName = "";
 		private System.ComponentModel.IContainer components = null;
@@ -80,29 +87,79 @@
 		/// Only the first box is rated. A mismatch disables OK even when the password is strong:
 		/// "Abc12345!" against "Abc12345" fails.
 		/// </summary>
+		private void UpdatePasswordState()
+		{
+			this.passwordStrength2.CheckPasswordStrength(this.editNewPassword.Text);
+			this.uiOk.Enabled = this.passwordStrength2.PswdStrength != PasswordStrength.Strength.VeryWeak
+				&& this.passwordStrength2.PswdStrength != PasswordStrength.Strength.Weak
+				&& this.editNewPassword.Text == this.editReenterPassword.Text;
+			UpdateMatchMark();
+		}
+
+		/// <summary>
+		/// No mark while the second box is empty, or while it is being typed and is correct so far.
+		/// </summary>
+		private void UpdateMatchMark()
+		{
+			string reentered = this.editReenterPassword.Text;
+			MatchState state = MatchState.Mismatch;
+			if (reentered.Length == 0)
+				state = MatchState.Undecided;
+			else if (reentered == this.editNewPassword.Text)
+				state = MatchState.Match;
+			else if (mReenterActive && this.editNewPassword.Text.StartsWith(reentered, StringComparison.Ordinal))
+				state = MatchState.Undecided;
+
+			if (state != mMatchState)
+			{
+				mMatchState = state;
+				this.pnlMatch.Invalidate();
+			}
+		}
+
 		private void editNewPassword_TextChanged(object sender, EventArgs e)
 		{
-			int passwordstrength = this.passwordStrength2.CheckPasswordStrength(this.editNewPassword.Text);
-			if ((this.passwordStrength2.PswdStrength == PasswordStrength.Strength.VeryWeak
-				|| this.passwordStrength2.PswdStrength == PasswordStrength.Strength.Weak)
-				|| (this.editNewPassword.Text != this.editReenterPassword.Text))
-				this.uiOk.Enabled = false;
-			else
-				this.uiOk.Enabled = true;
-		}
-
-		/// <summary>
-		/// Same rule as the first handler, because editing either box can make or break the match.
-		/// </summary>
+			UpdatePasswordState();
+		}
+
 		private void editReenterPassword_TextChanged(object sender, EventArgs e)
 		{
-			int passwordstrength = this.passwordStrength2.CheckPasswordStrength(this.editNewPassword.Text);
-			if ((this.passwordStrength2.PswdStrength == PasswordStrength.Strength.VeryWeak
-				|| this.passwordStrength2.PswdStrength == PasswordStrength.Strength.Weak)
-				|| (this.editNewPassword.Text != this.editReenterPassword.Text))
-				this.uiOk.Enabled = false;
-			else
-				this.uiOk.Enabled = true;
+			UpdatePasswordState();
+		}
+
+		private void editReenterPassword_Enter(object sender, EventArgs e)
+		{
+			mReenterActive = true;
+			UpdateMatchMark();
+		}
+
+		private void editReenterPassword_Leave(object sender, EventArgs e)
+		{
+			mReenterActive = false;
+			UpdateMatchMark();
+		}
+
+		private void pnlMatch_Paint(object sender, PaintEventArgs e)
+		{
+			if (mMatchState == MatchState.Undecided)
+				return;
+
+			bool match = mMatchState == MatchState.Match;
+			// The marks are laid out on a 16 x 16 grid and follow the panel when the form is scaled.
+			e.Graphics.ScaleTransform(this.pnlMatch.ClientSize.Width / 16F, this.pnlMatch.ClientSize.Height / 16F);
+			e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+			using (Pen pen = new Pen(match ? Color.Green : Color.Firebrick, 2F))
+			{
+				if (match)
+				{
+					e.Graphics.DrawLines(pen, new Point[] { new Point(3, 8), new Point(6, 12), new Point(13, 4) });
+				}
+				else
+				{
+					e.Graphics.DrawLine(pen, 4, 4, 12, 12);
+					e.Graphics.DrawLine(pen, 12, 4, 4, 12);
+				}
+			}
 		}
 
 		private void uiOk_Click(object sender, System.EventArgs e)
@@ -142,6 +199,7 @@
 			this.uiGroupBox1 = new Janus.Windows.EditControls.UIGroupBox();
 			this.passwordStrength2 = new Prisanor.SQLDatabaseManager.PasswordStrength();
 			this.editReenterPassword = new Janus.Windows.GridEX.EditControls.EditBox();
+			this.pnlMatch = new System.Windows.Forms.Panel();
 			this.lblReenterPassword = new System.Windows.Forms.Label();
 			this.uiCancel = new Janus.Windows.EditControls.UIButton();
 			this.uiOk = new Janus.Windows.EditControls.UIButton();
@@ -174,6 +232,7 @@
 			this.uiGroupBox1.BackgroundStyle = Janus.Windows.EditControls.BackgroundStyle.Panel;
 			this.uiGroupBox1.Controls.Add(this.passwordStrength2);
 			this.uiGroupBox1.Controls.Add(this.editReenterPassword);
+			this.uiGroupBox1.Controls.Add(this.pnlMatch);
 			this.uiGroupBox1.Controls.Add(this.lblReenterPassword);
 			this.uiGroupBox1.Controls.Add(this.uiCancel);
 			this.uiGroupBox1.Controls.Add(this.uiOk);
@@ -210,10 +269,21 @@
 			this.editReenterPassword.MaxLength = 50;
 			this.editReenterPassword.Name = "editReenterPassword";
 			this.editReenterPassword.PasswordChar = '*';
-			this.editReenterPassword.Size = new System.Drawing.Size(193, 20);
+			this.editReenterPassword.Size = new System.Drawing.Size(172, 20);
 			this.editReenterPassword.TabIndex = 3;
 			this.editReenterPassword.VisualStyleManager = this.visualStyleManager1;
 			this.editReenterPassword.TextChanged += new System.EventHandler(this.editReenterPassword_TextChanged);
+			this.editReenterPassword.Enter += new System.EventHandler(this.editReenterPassword_Enter);
+			this.editReenterPassword.Leave += new System.EventHandler(this.editReenterPassword_Leave);
+			// 
+			// pnlMatch
+			// 
+			this.pnlMatch.BackColor = System.Drawing.Color.Transparent;
+			this.pnlMatch.Location = new System.Drawing.Point(333, 78);
+			this.pnlMatch.Name = "pnlMatch";
+			this.pnlMatch.Size = new System.Drawing.Size(16, 16);
+			this.pnlMatch.TabIndex = 7;
+			this.pnlMatch.Paint += new System.Windows.Forms.PaintEventHandler(this.pnlMatch_Paint);
 			// 
 			// lblReenterPassword
 			//
